Calling UpdateTaskAttempt again with the same no-access id and tasks raises AttemptCount a second time, although the task is linked to that visit only once. The count then overstates how often anyone actually tried the task. One no-access visit should count at most once per task, while a different visit still counts as a new attempt. A list without ids should change nothing.

UpdateTaskAttempt does two things that ought to agree: it raises AttemptCount on every listed task, and it writes a Map_Task_NoAccess row tying each task to the visit. The link insert is guarded by NOT EXISTS, so the method already expects to be called more than once for the same pair. The increment has no such guard; its only condition is TaskID IN the list. The comment in the loop even states the mismatch: the pair is not added twice, but AttemptCount rises on every call.

Take tasks "12,15", both with AttemptCount 2, and noAccessId 7, passed twice. Today the first call brings both to 3 and adds two links; the second brings both to 4 and adds none, so one visit has cost two attempts. With the increment bound to the link, the second call finds the pairs (7, 12) and (7, 15) and leaves both at 3. If the second call is "12,15,18" instead, only 18 goes up. A later visit with id 8 has no links yet, so it still counts for all of them.

The link row is the natural marker, since it already records exactly which visit touched which task; a separate flag would only duplicate it. I could keep one UPDATE over the whole list and add a correlated NOT EXISTS, but then every count rises before the first link is written. If a link insert fails partway, a retry counts the unlinked tasks again. Handling each task as a pair of statements narrows that gap to a single task. The cost is one more statement per task, which seems acceptable for a list that already gets one insert per id. Order matters inside the pair: the count must come first, because once the link exists the guard would suppress the increment. Both statements share the same lookup text, so their idea of "already linked" cannot drift apart.

A repeated id such as "12,12" counts once today because IN ignores duplicates. It still does, as the second pass meets the link written by the first. An empty list currently sends an UPDATE with an empty IN (), which some database engines reject; with everything inside the loop, no statement is sent at all. The ids are still normalised before any write, so a malformed list fails before touching a task, as now. The summary at the top of the file needs to state the once-per-visit rule too.

This relies on noAccessId being distinct for each visit, and on no other code adding the link beforehand. Both are probably so, given what the table is for, but callers should be checked for passing a placeholder id. Tests should pin down a repeated call, an overlapping second list, a second visit with another id, a duplicated id and an empty list, checking both AttemptCount and the number of link rows.

@@ -1,8 +1,8 @@
 /*
  * Records no-access visits to tasks. InsertNoAccess saves a TaskNoAccess row and, when
  * MarkNoAccess is set, first sets status 3 on every task listed in its comma-separated Tag.
- * UpdateTaskAttempt increments AttemptCount on the listed tasks and links each one to a no-access
- * record.
+ * UpdateTaskAttempt links each listed task to a no-access record and increments its AttemptCount,
+ * at most once per task for the same record.
  */
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Shared.Models.LMV;
@@ -39,15 +39,19 @@
 
         public static void UpdateTaskAttempt(string taskids, int noAccessId)
         {
-            var idList = ToIdList(taskids);
-            DataService.ExecuteNonQuery(@"UPDATE Task SET AttemptCount = AttemptCount + 1 WHERE TaskID IN (" + idList + ")");
-            // idList is already normalised, so each piece here is a plain integer.
-            var taskIds = idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // ToIdList normalises the list, so each piece here is a plain integer.
+            var taskIds = ToIdList(taskids).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var taskId in taskIds)
             {
-                // NOT EXISTS stops repeat calls from adding the same pair twice, while
-                // AttemptCount above still rises on every call.
-                DataService.ExecuteNonQuery($@"INSERT INTO Map_Task_NoAccess (NoAccessId, TaskID) SELECT {noAccessId}, {taskId} WHERE NOT EXISTS (SELECT 1 FROM Map_Task_NoAccess WHERE NoAccessId = {noAccessId} AND TaskID = {taskId}) ");
+                // A link row means that this visit has already been counted for the task.
+                var existingLink = $@"SELECT 1 FROM Map_Task_NoAccess WHERE NoAccessId = {noAccessId} AND TaskID = {taskId}";
+
+                // The count has to rise before the link is added: the link is what stops a
+                // repeat call from counting the same visit again.
+                DataService.ExecuteNonQuery($@"UPDATE Task SET AttemptCount = AttemptCount + 1 WHERE TaskID = {taskId} AND NOT EXISTS ({existingLink})");
+
+                // NOT EXISTS also stops repeat calls from adding the same pair twice.
+                DataService.ExecuteNonQuery($@"INSERT INTO Map_Task_NoAccess (NoAccessId, TaskID) SELECT {noAccessId}, {taskId} WHERE NOT EXISTS ({existingLink})");
             }
         }
 
